The curved segment generator misbehaves when its elevation range allows a size of zero. If zero is drawn while the wave is at zero, the elevation never meets its target again and the path sinks further with every curve. If the wave comes up to zero from below, it turns back down instead of carrying on upward. We want a drawn size of zero or less to mean a rest at the zero line, with the wave then continuing in the direction it was going. A range of only zeros should stay level. Ranges starting at one or more must behave exactly as today.

The generator keeps an integer elevation, moves it by a step on every Next, and picks a new swing only when _currentElevation equals _targetElevation. That equality is the single way out of a swing. It works as long as each new target lies ahead of the current elevation in the direction of the step, and nothing in the present logic makes sure of that.

The present lines set the step to the negated Mathf.Sign of the current elevation and the target to that step times a random size. With the default range of 1 to 2 the target is always on the far side of zero, so the walk arrives. With a size of 0 the target is 0. If the current elevation is also 0, the target is where the wave already stands, yet the step is still -1, so the next Next walks away from it and the equality never holds again.

A concrete case is a range of 0 to 0, which reads as a request for a level path. The first call sits at 0 and sets step -1 and target 0. The following elevations are -1, -2, -3 and so on without end. The divisor in CalculateAmp is 1 here, so if every amplitude draw were 0.1 the heights would be -0.1, -0.2, -0.3 and keep falling. The Max(1, …) in that method exists to keep the divisor positive, which tells me a maximum of 0 is a setting the code already means to accept.

The second fault is quieter. Take a range of 0 to 2 with the wave at -1 and a size of 0 drawn. The step becomes +1, the target 0, and the next call arrives there properly. Then Mathf.Sign(0) is 1, so the step becomes -1 and the wave goes back below the line it has just climbed to. The sign of the elevation carries no information at zero, so the direction has to come from somewhere else.

I therefore want to remember the direction of the swing separately from the step. When the elevation is nonzero, the new direction is still the opposite of its sign. When it is zero, the remembered direction is kept, so a wave rising from -1 to 0 goes on upward. The remembered value starts at -1, because a fresh generator heads downward today and that should not change.

The step can then be derived from the target. If the new target equals the current elevation, the step is 0, the next curve ends at elevation 0 again, and the target counts as reached on that call, so a new size is drawn. Otherwise the step is the swing direction. The wave always stands at zero or on the side opposite to the direction, and the target is at zero or on the side the direction points to, so stepping that way must meet it exactly. For the range 0 to 0 this gives elevation 0 on every call. For the wave at -1 that draws 0 and then 2, it gives 0, 1, 2.

A negative draw breaks the same rule, since multiplying it by the direction puts the target behind the wave. From elevation 1, a draw of -1 gives step -1 and target 1 today, and the walk leaves for good. I treat anything below zero as zero, so the target cannot fall behind whatever the range holds. This does change the rare negative draw that happens to be reached today, such as -1 from elevation 2, but a negative size has no sensible meaning as the height of a swing.

I considered simpler remedies. Raising every size to at least 1 would stop the sinking but would make a level path impossible and quietly override the setting. Redrawing until the size is nonzero would never finish for 0 to 0. Loosening the equality to a reached-or-passed comparison would end the runaway only after one step too many, leaving elevation -1 under a range whose maximum is 0. None of them restores the lost direction at zero either.

For ranges that start at 1 or more, nothing should move. A target is then never zero after the first call, the direction is the same negated sign as before, and one size is still drawn at each reached target, in the same place after the curve is built, so a seeded random sequence is consumed in the same order. The remark about amplitude times elevation staying within the amplitude range becomes dependable too, because elevations no longer pass the largest configured size. The header description needs to mention the rest at zero, and a tooltip on the elevation range is worth having, because this is a choice made in the inspector.

A test should pin three things. With 0 to 0, a long run of curves all ends at height 0. With 0 to 2, no end height ever exceeds the top of the amplitude range in magnitude, over enough curves to include zero draws at the zero line. With 1 to 2 and a fixed seed, the curves match those produced today. The upward continuation through zero needs controlled draws, or a search over seeds, to be checked directly.

@@ -3,7 +3,9 @@
  * by random amplitudes. Each Next advances _currentElevation by _elevationStep, draws a step width
  * and tangent, and builds the curve from _startMoment on an empty path or from the last curve's
  * end otherwise. When the target elevation is reached, the step reverses toward the other sign and
- * a new target of random size is drawn. The curve is pushed into the path here and also returned.
+ * a new target of random size is drawn. A target of 0 lets the wave rest on the zero line; from
+ * there it carries on in the direction it was already going. The curve is pushed into the path
+ * here and also returned.
  */
 using DALRITRO.Collections;
 using System;
@@ -15,6 +17,7 @@
     [SerializeField] private bool _tangentDependsOnStep;
     [SerializeField] private bool _ampDependsOnStep;
     [SerializeField] private FloatRange _tangentRange = new FloatRange(0.5f, 0.75f);
+    [Tooltip("Size of each swing away from zero, in elevation steps. 0 rests on the zero line.")]
     [SerializeField] private IntRange _elevationRange = new IntRange(1, 2);
     [SerializeField] private FloatRange _ampRange = new FloatRange(0.05f, 0.25f);
     [SerializeField] private FloatRange _stepRange = new FloatRange(0.5f, 2.5f);
@@ -22,6 +25,10 @@
     private int _elevationStep;
     private int _targetElevation;
     private int _currentElevation;
+
+    // -1 or 1, never 0. Kept apart from _elevationStep, which is 0 while the wave rests at zero.
+    // The first swing goes down.
+    private int _swingDirection = -1;
 
     public override BezierCurve Next(RingBezierPath path)
     {
@@ -54,12 +61,11 @@
             curve = new BezierCurve(last, tangent, p2, false);
         }
 
-        // From the zero start, current 0 equals target 0, Mathf.Sign(0) is 1, so the step becomes
-        // -1 and the target -1 or -2.
+        // From the zero start, current 0 equals target 0, so the very first call already picks a
+        // swing: with the default range the step becomes -1 and the target -1 or -2.
         if (_currentElevation == _targetElevation)
         {
-            _elevationStep = -(int)Mathf.Sign(_currentElevation);
-            _targetElevation = _elevationStep * _elevationRange.Random(true);
+            StartNextSwing();
         }
 
         curves.PushBack(curve);
@@ -83,7 +89,8 @@
     {
         // Dividing by the largest elevation keeps amplitude times elevation within ampRange; max 2
         // and a 0.2 draw give 0.1, so elevation 2 reaches 0.2. Max(1, …) keeps the divisor
-        // positive.
+        // positive; with a max of 0 the elevation stays at 0, so the path is level whatever the
+        // amplitude.
         float normalize = Mathf.Max(1, _elevationRange.max);
 
         float a = ampRange.Random();
@@ -94,4 +101,29 @@
 
         return a / normalize;
     }
+
+    // Picks direction, target and step of the next swing. The target must never lie behind the
+    // current elevation, because a swing only ends when the two are equal.
+    private void StartNextSwing()
+    {
+        _swingDirection = NextSwingDirection();
+
+        // A negative size would put the target behind the wave, so it counts as 0.
+        int size = Mathf.Max(0, _elevationRange.Random(true));
+        _targetElevation = _swingDirection * size;
+
+        // Size 0 drawn at elevation 0: stay for one curve, then draw again.
+        _elevationStep = _targetElevation == _currentElevation ? 0 : _swingDirection;
+    }
+
+    private int NextSwingDirection()
+    {
+        // Zero has no side to turn back from, so the wave keeps going the way it came.
+        if (_currentElevation == 0)
+        {
+            return _swingDirection;
+        }
+
+        return -(int)Mathf.Sign(_currentElevation);
+    }
 }
